When a treasure hunt row fails to parse partway through, an object that already held a good row is left with new values in the early columns and old ones in the rest. A failed load should leave all its previous values intact, so rewards and costs never mix two rows.

SetData writes each column straight into its field as soon as that column parses. The end of the sequence shows it: tGoldBoxRewardId is assigned, then the next column is read, and only then is tCostId parsed. If that last parse throws, the catch block logs the row and rethrows, but nothing undoes what is already stored. This matters because SetData is public and the Lua wrapper calls it on an existing object, so a script that survives the exception can still hold the instance. TreasureManager passes tCostId to the buy-time dialog and compares against tDayCount, so a blend of two rows could pair one row's daily count with another row's cost.

Take an object holding tGoldBoxRewardId 40 and tCostId 7, loaded with a row whose first twelve columns are valid, with 41 for the gold box ID, and whose last column is "x". Today int.Parse throws a FormatException and the object is left with 41 and 7. With the previous values put back, it holds 40 and 7 again, and the same exception reaches the caller. A row that parses completely, with 41 and 8, ends with 41 and 8 both before and after.

I considered parsing everything into locals and assigning at the end, but that means rewriting every parse step and keeping a second set of thirteen names. A shallow copy taken just before the try is enough, since every field restored is a plain int, and MemberwiseClone runs no constructor, so it cannot re-enter the parsing. I restore before logging, so the object is whole again even if the logger itself fails. The log text and the bare throw stay as they are.

A fresh object goes back to zeros after a failure, which is its state before the call. Values set by hand between loads are also preserved, since the copy is taken at the call and not at the last good load. The empty-text return comes before the copy and is unaffected. A test should load a good row, attempt rows that break at the first, a middle and the last column, and check that the exception still surfaces and all thirteen fields, along with GetKey, match the good row. It should then load another valid row to confirm the object is still usable.

@@ -72,6 +72,8 @@
 		if (string.IsNullOrEmpty(text))
 			return;
 		CustomStringReader reader = new CustomStringReader(text);
+		// Every field is an int, so a shallow copy keeps all the values held before this row.
+		TreasureUserPro previous = (TreasureUserPro)MemberwiseClone();
 		try
 		{
 			string readNext;
@@ -102,11 +104,25 @@
 			readNext = reader.ReadTab();
 			tGoldBoxRewardId = int.Parse(readNext.Trim());
 			readNext = reader.ReadTab();
-			// This is the thirteenth and last column read.
+			// This is the thirteenth and last column read. A failure up to here undoes the whole row.
 			tCostId = int.Parse(readNext.Trim());
 		}
 		catch (Exception e)
 		{
+			// Put the previous values back, so that factors, rewards and cost never mix two rows.
+			tId = previous.tId;
+			tLevel = previous.tLevel;
+			tDayCount = previous.tDayCount;
+			tBattleFactor = previous.tBattleFactor;
+			tCoinRewardFactor = previous.tCoinRewardFactor;
+			tBronzeBoxRewardFactor = previous.tBronzeBoxRewardFactor;
+			tSilverBoxRewardFactor = previous.tSilverBoxRewardFactor;
+			tGoldBoxRewardFactor = previous.tGoldBoxRewardFactor;
+			tCoinRewardId = previous.tCoinRewardId;
+			tBronzeBoxRewardId = previous.tBronzeBoxRewardId;
+			tSilverBoxRewardId = previous.tSilverBoxRewardId;
+			tGoldBoxRewardId = previous.tGoldBoxRewardId;
+			tCostId = previous.tCostId;
 			Debuger.LogError("TreasureUserPro Error : " + e + "  " + text);
 			throw;
 		}
